The overwrite prompts can give the calling code an answer the user never gave. If a conflict dialog goes away without a link being clicked and without reporting a cancel, both prompts return DialogResult.None, which is neither overwrite, skip, resume nor cancel. In addition, cancelling with the "apply to all" box ticked still reports applyToAll as true, although there is no decision to apply. Any ending without a real choice should come back as DialogResult.Cancel, and a cancelled prompt should always report applyToAll as false. Answers given through a link must stay as they are, for both files and items.

Both prompts work the same way. A local called overwrite starts as DialogResult.None, the click handler of each command link stores its choice there and closes the dialog, and after td.Show(owner) returns the method looks at two things: whether the result was TaskDialogResult.Cancel, and whether the footer check box was ticked. The returned value is whatever overwrite holds by then, replaced by DialogResult.Cancel if Show reported a cancel.

The first gap lies in the starting value. None is a private marker meaning that no link has been clicked yet, and the comment above the declaration admits that it survives when the dialog closes without a click and without a Cancel result. Nothing after Show deals with that case, so the marker leaves the method as if it were an answer. The header comment lists four results, OK, Ignore, No and Cancel, and None is not among them, so a fifth value breaks the contract the file itself describes.

That matters because these prompts guard a name conflict. Code that receives the result probably branches on the four documented values, and what happens with a fifth depends on how its last branch is written. In the worst case an unanswered question passes for permission to carry on. Cancel is the only documented value that is honest here: the user has not agreed to overwrite, has not asked to skip, and has not asked to resume.

The second gap is in how applyToAll is filled in. Both methods compute it from FooterCheckBoxChecked alone, after the Cancel override has been handled and without regard to it. A user who ticks the box and then backs out gets DialogResult.Cancel together with applyToAll set to true. There is no decision to repeat in that case, and a caller that stores the flag before it looks at the result could remember a cancel, or a None, for every later conflict. The flag only has a meaning next to a real choice.

Take a concrete case for the file prompt. Show returns TaskDialogResult.None, no link was clicked and the box is ticked. Under the present lines overwrite is still DialogResult.None, the comparison with Cancel fails, and the method returns None with applyToAll true. Under the new lines the missing choice is recognised, so the method returns DialogResult.Cancel with applyToAll false. If Show returns TaskDialogResult.Cancel with the box ticked, the present lines give Cancel and true, while the new ones give Cancel and false.

The ordinary path must not move. If the user ticks the box and clicks the skip link, overwrite holds DialogResult.Ignore and Show returns Ok. Today that gives Ignore with applyToAll true, and it gives the same afterwards, because neither half of the new condition holds and the check box is read with the same expression as before. With the box left unticked, or with a null check box state, applyToAll is false in both versions.

The smallest cure would be to start overwrite as DialogResult.Cancel instead of None. That does remove None from the results, but it makes a click that never happened look the same as a recorded cancel, and applyToAll would still need its own condition in each method. I prefer to keep None as the internal marker and translate it once, where the outcome is decided. The reason for the translation can then be written down next to it.

The tail of the two methods is the same logic written twice, and both copies have both gaps. Correcting each copy separately would leave two places that have to agree on what counts as an answer. I therefore move the decision into one private method, ResolveChoice, which takes the dialog, the result of Show and the recorded choice, and hands back the answer along with applyToAll. Each prompt keeps its own links and texts and ends with a single call.

Precedence needs some care. Today a Cancel result wins over any link choice, and I keep that rule: the condition tests for TaskDialogResult.Cancel first and then for a missing choice, and either one leads to the same pair of values. I do not require Show to return Ok before a link choice is accepted. That would be a new restriction on cases that work now, and the recorded choice is already sufficient evidence that a link was clicked.

The check box is a property of the dialog, so it has to be read before the dialog is disposed. The call to ResolveChoice sits in the return statement inside the using block, so its result and the out value are both settled before disposal runs, just as the assignment is today. Passing the dialog itself also means that the property is only read when there is a choice for it to qualify. Both public signatures stay as they are, so code that calls these prompts still compiles.

Several comments have to follow. The header says the footer check box supplies applyToAll without any condition, which will no longer be true, and the remark about None in the file prompt has to say that the value stays internal. I also want both public methods to state the promise that an unanswered dialog is a cancel, since that is what a caller needs to know and at present it can only be worked out from the body.

A test should pin down the pairs rather than the drawing of the dialog. The important ones are no choice with a result other than Cancel, Cancel with the box ticked, Cancel arriving after a recorded link choice, and each link choice with the box ticked and unticked. The first three must give DialogResult.Cancel and false; the last group must return the choice itself and the state of the box. For the item prompt, DialogResult.No belongs in that last group. Since the decision needs a dialog object, checking by hand in both prompts is probably the practical route at first.

@@ -1,9 +1,10 @@
 /*
  * Asks the user how to resolve a name conflict, using the TaskDialog wrapper from the common
  * interop library. The click handler of each command link records its choice in a captured local
- * and closes the dialog. After Show returns, a Cancel result overrides that choice, and the footer
- * check box supplies applyToAll. The results map as OK for overwrite, Ignore for skip, No for
- * resume and Cancel for cancel.
+ * and closes the dialog. After Show returns, a Cancel result overrides that choice, and a dialog
+ * that ends without any choice counts as cancelled too. The footer check box supplies applyToAll,
+ * but only together with a choice. The results map as OK for overwrite, Ignore for skip, No for
+ * resume and Cancel for cancel; None is never returned.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,15 @@
 {
     internal static class TaskDialogHelper
     {
+        /// <summary>
+        /// Asks whether to overwrite or skip an existing file. Returns DialogResult.OK for overwrite
+        /// and DialogResult.Ignore for skip. A dialog that ends without a choice returns
+        /// DialogResult.Cancel, and applyToAll is then false.
+        /// </summary>
         public static DialogResult RequestOverwriteFile(IWin32Window owner, object target, out bool applyToAll)
         {
-            // Stays None if the dialog closes without a link click and without a Cancel result.
+            // Stays None if the dialog closes without a link click. ResolveChoice turns that into
+            // Cancel, so None does not reach the caller.
             var overwrite = DialogResult.None;
             using (var td = new TaskDialog())
             {
@@ -48,26 +55,18 @@
                 };
                 td.Controls.Add(skipButton);
                 var taskDialogResult = td.Show(owner);
-                // A Cancel result from Show wins over any link choice and becomes
-                // DialogResult.Cancel.
-                if (taskDialogResult == TaskDialogResult.Cancel)
-                {
-                    overwrite = DialogResult.Cancel;
-                }
-
-                // FooterCheckBoxChecked is nullable, and null counts as unchecked, so applyToAll
-                // is true only when the box was ticked.
-                applyToAll = td.FooterCheckBoxChecked != null && (bool)td.FooterCheckBoxChecked;
-                return overwrite;
+                return ResolveChoice(td, taskDialogResult, overwrite, out applyToAll);
             }
         }
 
         /// <summary>
         /// Same flow as RequestOverwriteFile, with an optional third choice: when resume is true, a
-        /// Resume link is offered that returns DialogResult.No.
+        /// Resume link is offered that returns DialogResult.No. Here too, a dialog that ends without
+        /// a choice returns DialogResult.Cancel with applyToAll set to false.
         /// </summary>
         public static DialogResult RequestOverwriteItem(IWin32Window owner, object target, bool resume, out bool applyToAll)
         {
+            // As above, None only marks that no link has been clicked.
             var overwrite = DialogResult.None;
             using (var td = new TaskDialog())
             {
@@ -110,15 +109,34 @@
                 td.Controls.Add(skipButton);
 
                 var taskDialogResult = td.Show(owner);
-                if (taskDialogResult == TaskDialogResult.Cancel)
-                {
-                    overwrite = DialogResult.Cancel;
-                }
+                return ResolveChoice(td, taskDialogResult, overwrite, out applyToAll);
+            }
+        }
 
-                // As above, a null check-box state leaves applyToAll false.
-                applyToAll = td.FooterCheckBoxChecked != null && (bool)td.FooterCheckBoxChecked;
-                return overwrite;
+        /// <summary>
+        /// Turns the outcome of a closed conflict dialog into the answer for the caller. Only a link
+        /// click counts as a choice; every other way of closing the dialog is a cancel, and a cancel
+        /// never applies to further conflicts.
+        /// </summary>
+        /// <param name="td">The dialog, already closed but not yet disposed.</param>
+        /// <param name="taskDialogResult">The result that Show returned.</param>
+        /// <param name="choice">The choice recorded by the links, or None if none was clicked.</param>
+        /// <param name="applyToAll">True if the choice also holds for all further conflicts.</param>
+        /// <returns>The choice or DialogResult.Cancel, but never DialogResult.None.</returns>
+        private static DialogResult ResolveChoice(TaskDialog td, TaskDialogResult taskDialogResult, DialogResult choice, out bool applyToAll)
+        {
+            // A Cancel result from Show wins over any link choice. Without a choice the dialog went
+            // away unanswered, which must not pass for an answer.
+            if (taskDialogResult == TaskDialogResult.Cancel || choice == DialogResult.None)
+            {
+                applyToAll = false;
+                return DialogResult.Cancel;
             }
+
+            // FooterCheckBoxChecked is nullable, and null counts as unchecked, so applyToAll is
+            // true only when the box was ticked.
+            applyToAll = td.FooterCheckBoxChecked != null && (bool)td.FooterCheckBoxChecked;
+            return choice;
         }
     }
 }
